Each click on the main menu's Settings or Credits button makes a fresh panel from the prefab, even when one is already open, so repeated clicks stack copies of the same panel. These two buttons should bring back the panel they already made while it still exists, and make a new one only otherwise.

PanelOpener's OnClick either calls EnableSelfAndTween on the scene panel assigned in `panel`, or, when that is null, makes a child of the root from `Resources.Load(prefab)` and opens that. It keeps no record of what it made. The menu wires the Credits and Settings buttons with only `prefab` set. Every click therefore adds another panel under the root. Three clicks on Settings give three Settings panels stacked on one another, each needing its own close.

I want this as an opt-in flag on the opener, not a new default. Other openers may rely on getting a new instance on each click. The class is also meant to be configurable from the inspector, so a plain public bool fits. When `single` is set, the opener keeps the component it made in a private field. On later clicks it reuses that component for as long as it is still alive. The `made == null` test uses Unity's overloaded equality, so a panel that has destroyed itself on close reads as null and the next click builds a new one. A panel that is only hidden still compares non-null, and EnableSelfAndTween reaches hidden panels, so it is simply shown again. Only the two opener hookups in BuildMainMenu set the flag. Both become block lambdas that set `prefab` and `single`.

Nothing else moves. With `panel` assigned, the scene panel is opened as before and the flag is ignored. With `single` false, `made` is reassigned on every click, so each click still makes a new panel, exactly as the old one-line expression did. The class summary promised "a new one from the prefab each click", so it has to be reworded to describe the flag.

For example, clicking Settings twice without closing it now gives one Settings panel that is tweened in again, where before there were two. Clicking Settings, closing it (probably destroying it), then clicking again builds a second instance, as before. A test should click the Settings button twice, count the Settings panels under the root (expect one), then close and click again and expect a live panel.

@@ -29,9 +29,9 @@
 			menu.Add<mainMenuController>(m => { m.MainMenuRopeAnimation = rope.Add<Animation>(); m.backToMainMenuButton = back; m.menu_board = board; m.menu_rope = rope; });
 			MenuButton("BoardButton", rope, menuMode.menuBoard);
 			MenuButton("ShopButton", rope, menuMode.menuShop);
-			MenuButton("CreditsButton", rope, menuMode.menuCredits).Add<PanelOpener>(o => o.prefab = "Credits");
+			MenuButton("CreditsButton", rope, menuMode.menuCredits).Add<PanelOpener>(o => { o.prefab = "Credits"; o.single = true; });
 			Build.Obj("MenuButtons", board).Add<RootStartLoader>();
-			Build.Button("SettingsButton", board, null).Add<PanelOpener>(o => o.prefab = "Settings");
+			Build.Button("SettingsButton", board, null).Add<PanelOpener>(o => { o.prefab = "Settings"; o.single = true; });
 			BuildLanLobby(menu);
 		}
 
@@ -118,15 +118,20 @@
 	}
 
 	/// <summary>A button wired in the inspector to open a panel (its On Click calls the panel's EnableSelfAndTween, which
-	/// reaches a hidden panel too): a scene's panel, or else a new one from the prefab each click.</summary>
+	/// reaches a hidden panel too): a scene's panel, or else one from the prefab, new each click unless single is set, in
+	/// which case the one made before is opened again for as long as it still exists.</summary>
 	public class PanelOpener : MonoBehaviour
 	{
 		public panelEnableAndTween panel;
 		public string prefab;
+		public bool single;
+		panelEnableAndTween made;
 
 		void OnClick()
 		{
-			(panel != null ? panel : NGUITools.AddChild(transform.root.gameObject, Resources.Load(prefab) as GameObject).GetComponent<panelEnableAndTween>()).EnableSelfAndTween();
+			if (panel != null) { panel.EnableSelfAndTween(); return; }
+			if (!single || made == null) made = NGUITools.AddChild(transform.root.gameObject, Resources.Load(prefab) as GameObject).GetComponent<panelEnableAndTween>();
+			made.EnableSelfAndTween();
 		}
 	}
 }
